The three input rules treat every field as mandatory: a blank box, or a null value, always fails with the length message. Some of these fields are legitimately optional, though. A meter that sends unencrypted frames needs no AES key, for example. Today such a field is flagged red and shows "Must be exactly 32 hexadecimal digits" even when the user means to leave it blank. Each rule should be configurable from XAML to accept an empty entry. The current strict behaviour stays the default, so existing bindings keep working exactly as now.

Each of the three rules guards its regex with a `value != null &&` check. When that check is false, or the anchored pattern does not match, the rule returns `new ValidationResult(false, ...)`. An empty string can never match `^[A-Z]{3}$`, `^[A-Fa-f0-9]{32}$` or `^[A-Fa-f0-9]{16}$`, because each quantifier demands an exact non-zero count. So a null or an empty string is invalid in every rule, without exception. That is right for a required field. It is wrong for a field the user may leave blank, and the rules offer no way to tell the two apart.

WPF validation rules are instantiated in XAML, and the usual way to configure them is through plain public properties set as attributes. I will give each rule a `bool AllowEmpty { get; set; }` that defaults to false. A binding that wants an optional key then writes `AllowEmpty="True"` on the rule element. Bindings that do not set it keep today's behaviour bit for bit. This matters because the rule classes are probably referenced from XAML elsewhere in the program under their current names, so nothing about the names or the default may change.

One alternative is a separate set of rule classes such as an "optional hex key" rule. That would duplicate each regex and message and triple the number of classes for one flag. Another is to loosen the patterns to `{0}|{32}`-style alternations. That would silently change the default for every existing binding, and it would mix two concerns into one pattern. A property checked before the regex keeps the pattern and the error text untouched.

The new check sits at the top of each `Validate`. If `AllowEmpty` is set and the value is null, or its `ToString()` text is empty, the rule returns `new ValidationResult(true, null)`, the same shape the success branch already uses. Otherwise it falls through to the existing `if`, unchanged. I deliberately use `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. A field holding only spaces is not blank in a meaningful sense: the bound value would carry those spaces into whatever parses the key later. So "   " still fails with the normal message even when `AllowEmpty` is true.

Here is an example. Take `HexkeyValidationRule` with `value` equal to the empty string. Today the regex fails and the result is invalid with "Must be exactly 32 hexadecimal digits (0-9 A-F a-f)". With `AllowEmpty` left false, the result is the same. With `AllowEmpty` true, the result is valid with null error content. Now take `DevEUIValidationRule` with `AllowEmpty` true and the 15-digit input "0123456789ABCDE". That text is not empty, so it reaches the regex, fails the `{16}` count and still returns "Must be exactly 16 hexadecimal digits (0-9 A-F a-f)". The flag only opens the door for the blank case, never for partial input.

The manufacturer rule's summary currently states that "A null value fails". Once the flag exists that is true only when the flag is off, so I will amend that sentence. The file's header comment says each rule returns either a valid result or an invalid one with a message. That still holds, but I will add a sentence saying that blank entries can be allowed, so a reader of the header knows the option exists. The hex rules' summaries describe digit counts and letter case, and stay accurate.

Code that consumes the bound values probably assumes a 32- or 16-digit string whenever validation passed. Any binding that turns on `AllowEmpty` will therefore have to handle an empty key downstream. That belongs in the consumer, not in these rules, and it is opt-in per binding, so nothing breaks until someone sets the flag.

Tests should cover each rule under both settings. They should check that null and "" fail when the flag is false and pass when it is true. They should check that whitespace-only text fails either way. They should check that a correct value, such as "ABC" for the manufacturer rule, passes either way. And they should check that wrong-length input such as "ABCD", or 31 hex digits, still yields the exact existing messages with the flag on.

@@ -2,7 +2,7 @@
  * Three WPF validation rules check the string form of a bound value against anchored regular
  * expressions: a three-letter uppercase code, a 32-digit hex key and a 16-digit hex identifier.
  * Each rule returns either a valid result with no error content or an invalid one carrying a
- * message to display.
+ * message to display. Setting AllowEmpty on a rule lets an optional field be left blank.
  */
 using System.Globalization;
 using System.Windows.Controls;
@@ -13,11 +13,23 @@
     public class ManufacturerValidationRule : ValidationRule
     {
         /// <summary>
-        /// A null value fails. Any other object is checked through its ToString text, so "ABC"
-        /// passes while "abc" and "ABCD" fail.
+        /// When true, a null value or an empty text passes, so the field may be left blank.
+        /// Defaults to false.
+        /// </summary>
+        public bool AllowEmpty { get; set; }
+
+        /// <summary>
+        /// A null value fails unless AllowEmpty is set. Any other object is checked through its
+        /// ToString text, so "ABC" passes while "abc" and "ABCD" fail.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
+            // A blank entry is accepted only when the field is optional
+            if (AllowEmpty && (value == null || string.IsNullOrEmpty(value.ToString())))
+            {
+                return new ValidationResult(true, null);
+            }
+
             // Check if the input matches exactly three uppercase letters
             if (value != null && Regex.Match(value.ToString(), @"^[A-Z]{3}$").Success)
             {
@@ -32,10 +44,22 @@
     public class HexkeyValidationRule : ValidationRule
     {
         /// <summary>
+        /// When true, a null value or an empty text passes, so the field may be left blank.
+        /// Defaults to false.
+        /// </summary>
+        public bool AllowEmpty { get; set; }
+
+        /// <summary>
         /// 32 hex digits encode 16 bytes. Letters may be in either case.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
+            // A blank entry is accepted only when the field is optional
+            if (AllowEmpty && (value == null || string.IsNullOrEmpty(value.ToString())))
+            {
+                return new ValidationResult(true, null);
+            }
+
             // Check if the input matches exactly 32 hexadecimal digits (case-insensitive)
             if (value != null && Regex.Match(value.ToString(), @"^[A-Fa-f0-9]{32}$").Success)
             {
@@ -50,10 +74,22 @@
     public class DevEUIValidationRule : ValidationRule
     {
         /// <summary>
+        /// When true, a null value or an empty text passes, so the field may be left blank.
+        /// Defaults to false.
+        /// </summary>
+        public bool AllowEmpty { get; set; }
+
+        /// <summary>
         /// 16 hex digits encode 8 bytes, so a 15- or 17-digit entry is rejected.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
+            // A blank entry is accepted only when the field is optional
+            if (AllowEmpty && (value == null || string.IsNullOrEmpty(value.ToString())))
+            {
+                return new ValidationResult(true, null);
+            }
+
             // Check if the input matches exactly 16 hexadecimal digits (case-insensitive)
             if (value != null && Regex.Match(value.ToString(), @"^[A-Fa-f0-9]{16}$").Success)
             {
